The results of the lifecycle commands mislead the operator. Killing an unknown session is reported as an invalid state rather than not found, and a missing ship and an undamageable ship read the same. Killing a ship already at zero health succeeds and wipes its recorded damage source; it should be refused and leave that record alone. A refused human respawn should say whether grace or a pending respawn is missing. Disconnect should not describe a human as a bot, and should say when a disconnect was already requested. Evicting a human should report whether a ship and a live connection were involved.

The result recorded on the request entity is what an operator has to go on after issuing one of these commands. The entry points return void, and ServerCommandSystem calls each of them as a plain statement, so the code and the message carry the whole answer. In several places that answer covers two or three different situations with one text, and in one place the command does something harmful while reporting success.

Kill is the worst case. Its first condition joins a failed lookup, a missing ship and a missing Health component, and all of them end in RejectInvalidState with "Session has no live damageable ship." Respawn, Disconnect and Evict each answer a failed lookup with ServerCommandCode.NotFound and "Session was not found." A mistyped session id therefore gives a different code depending on which command the operator tried.

Take session 42, which does not exist. Under the present lines Kill records InvalidState with the text about a damageable ship, which suggests that session 42 is there and merely between ships. Under the new lines the lookup runs first and Kill records NotFound with "Session was not found.", exactly as the other three commands do. A session that resolves but has no ship then gets "Session has no live ship.", and a ship without Health gets "Ship is not damageable."

The second problem in Kill is that it never looks at the health it reads. It sets Current to 0f whatever the value was, and then, when LastDamageSourceOwner is present, goes on to reset it. If a ship has just been shot down to 0 and its death has not been processed yet, a kill changes nothing about its health but erases the recorded source. Whatever handles the death afterwards probably uses that record for credit, so the command quietly spoils a real kill.

I refuse the command when Current is at or below zero, before anything is written. With Current at 0 the present lines rewrite 0, clear the source and go on to report success; the new lines record InvalidState with "Ship is already at zero health." and leave both components alone. With Current at 35 the ship still ends at 0 with its source cleared. I compare with less-than-or-equal because damage may probably overshoot below zero, and such a ship is just as finished.

I considered letting the repeated kill succeed without touching the source. That would protect the record, but the operator would be told that the command queued a death it had nothing to do with. The other commands already reject when the target is not in the state they need, and a ship at zero health is not in the state Kill needs, so InvalidState fits the existing convention and needs no new code value.

For the lookup itself, the same rejection block stands in three commands, and Kill would be the fourth copy. Copying it again is how Kill could drift away from the others in the first place. A single private helper that resolves the target and records the NotFound rejection keeps code and text identical for all four, and each command only has to return when it fails. The ship check then takes the resolved target instead of a session id, so it no longer hides a lookup inside a question about ships.

Respawn has a smaller version of the same fault. For a human session it tests the presence value and RespawnPending in one condition and answers "Session is not waiting for respawn." for either. Those call for different reactions: a session outside DisconnectedGrace does not qualify at all, while one inside it may simply have nothing pending. I split the condition in two, presence first, and keep InvalidState for both. Exactly the same sessions are accepted as before, because each half still rejects on its own.

Disconnect tests IsBot together with a missing PlayerSessionConnection and says "Bot sessions do not have a transport connection." in both cases. For a human session without that component the sentence is false. I keep the text for bots only. A human without the component gets "Session has no live connection.", which is already the answer for a null or vanished connection entity. I see no use in separating those cases, because the operator can do nothing different about them.

Disconnect also reports that a disconnect was requested even when NetworkStreamRequestDisconnect was already on the connection and nothing was added. It should stay a success, since the connection is on its way out as asked, but the message can be honest. For session 7 the first command still gives "Session 7 transport disconnect requested." and a second one, if the connection entity is still alive with the tag on it, gives "Session 7 disconnect was already requested."

Evict carries its own copy of the connection logic: component present, entity not null, entity exists, tag not yet there. Since both commands now need to know how that went, I move it into one helper that returns whether a live connection exists and tells through an out parameter whether the tag was already present. Disconnect uses both answers. Evict ignores the second, because either way the connection is closing.

With those answers Evict can say what it did to a human. Session 7 with a ship and a live connection is reported today as "Session 7 evicted without death consequences."; the new text is "Session 7 evicted with ship, disconnecting." Without either it becomes "Session 7 evicted without ship, no live connection." The order of work does not move: connection first, then ship, then the session entity. Bots keep the present sentence, since their removal happens in ServerCommandBotPopulationHandler and I have no finer outcome to report for them.

I keep the new messages about as short as the present ones. The result is probably stored in a component with limited room for text, and a long sentence could be cut or refused there, so that limit still has to be checked. Anything that compares the changed texts literally, such as a console filter, would also need a look. The public method signatures stay as they are, so the calls in ServerCommandSystem compile without change.

Tests should pin down the code as well as the text. The important ones are Kill on an unknown id giving NotFound, and Kill on a ship at zero health giving InvalidState with LastDamageSourceOwner still holding its old value. After those come the two separate human respawn refusals, a human without PlayerSessionConnection not being called a bot, and a repeated disconnect that succeeds with the other message. For Evict, the combinations of ship and connection are worth covering, along with the session entity being gone in every one of them.

@@ -6,6 +6,8 @@
  * and Evict ask Netcode to close the connection by adding NetworkStreamRequestDisconnect to the
  * connection entity. Evict also destroys a human's entities directly, while bots go through
  * ServerCommandBotPopulationHandler so the team's desired bot count drops with them.
+ * An unknown session id is NotFound for every command. A target in the wrong state is InvalidState,
+ * with a message that names the condition that failed.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -20,16 +22,34 @@
             in ServerCommandSessionPayload payload,
             double completedAt)
         {
-            // Needs a resolved session with an existing ship that has a Health component. Any
-            // missing piece gives the same InvalidState rejection.
-            if (!TryGetLiveShip(entityManager, payload.TargetSessionId, out var target, out var ship) ||
-                !entityManager.HasComponent<Health>(ship))
-            {
-                RejectInvalidState(entityManager, request, completedAt, "Session has no live damageable ship.");
+            if (!TryResolveOrReject(entityManager, request, payload.TargetSessionId, completedAt, out var target))
+            {
+                return;
+            }
+
+            // Needs an existing ship that has a Health component. Each missing piece has its own
+            // InvalidState message.
+            if (!TryGetLiveShip(entityManager, target, out var ship))
+            {
+                RejectInvalidState(entityManager, request, completedAt, "Session has no live ship.");
+                return;
+            }
+
+            if (!entityManager.HasComponent<Health>(ship))
+            {
+                RejectInvalidState(entityManager, request, completedAt, "Ship is not damageable.");
                 return;
             }
 
             var health = entityManager.GetComponentData<Health>(ship);
+            // A ship already at zero is dying from something else. Killing it again would only wipe
+            // the damage source recorded for that death.
+            if (health.Current <= 0f)
+            {
+                RejectInvalidState(entityManager, request, completedAt, "Ship is already at zero health.");
+                return;
+            }
+
             health.Current = 0f;
             entityManager.SetComponentData(ship, health);
             // The recorded damage source is reset to its default value. The presence check is
@@ -52,14 +72,8 @@
             in ServerCommandSessionPayload payload,
             double completedAt)
         {
-            if (!ServerCommandTargetResolver.TryResolve(entityManager, payload.TargetSessionId, out var target))
-            {
-                ServerCommandResultUtility.Reject(
-                    entityManager,
-                    request,
-                    ServerCommandCode.NotFound,
-                    completedAt,
-                    "Session was not found.");
+            if (!TryResolveOrReject(entityManager, request, payload.TargetSessionId, completedAt, out var target))
+            {
                 return;
             }
 
@@ -82,10 +96,16 @@
                 var state = entityManager.GetComponentData<PlayerSessionState>(target.Session);
                 var spawn = entityManager.GetComponentData<PlayerSessionSpawnState>(target.Session);
                 // A human session qualifies only when it is marked DisconnectedGrace and has a respawn
-                // pending.
-                if (state.Value != PlayerSessionPresence.DisconnectedGrace || spawn.RespawnPending == 0)
+                // pending. The two are checked apart so the message tells which one is missing.
+                if (state.Value != PlayerSessionPresence.DisconnectedGrace)
                 {
-                    RejectInvalidState(entityManager, request, completedAt, "Session is not waiting for respawn.");
+                    RejectInvalidState(entityManager, request, completedAt, "Session is not in disconnect grace.");
+                    return;
+                }
+
+                if (spawn.RespawnPending == 0)
+                {
+                    RejectInvalidState(entityManager, request, completedAt, "Session has no respawn pending.");
                     return;
                 }
 
@@ -109,115 +129,148 @@
             in ServerCommandSessionPayload payload,
             double completedAt)
         {
-            if (!ServerCommandTargetResolver.TryResolve(entityManager, payload.TargetSessionId, out var target))
-            {
-                ServerCommandResultUtility.Reject(
-                    entityManager,
-                    request,
-                    ServerCommandCode.NotFound,
-                    completedAt,
-                    "Session was not found.");
-                return;
-            }
-
-            // Bots and human sessions without a connection component are both rejected here with
-            // the same message.
-            if (target.IsBot || !entityManager.HasComponent<PlayerSessionConnection>(target.Session))
+            if (!TryResolveOrReject(entityManager, request, payload.TargetSessionId, completedAt, out var target))
+            {
+                return;
+            }
+
+            if (target.IsBot)
             {
                 RejectInvalidState(entityManager, request, completedAt, "Bot sessions do not have a transport connection.");
                 return;
             }
 
-            var connection = entityManager.GetComponentData<PlayerSessionConnection>(target.Session).Value;
+            if (!TryRequestDisconnect(entityManager, target.Session, out var alreadyRequested))
+            {
+                RejectInvalidState(entityManager, request, completedAt, "Session has no live connection.");
+                return;
+            }
+
+            // A repeated command still succeeds, but the message says that it added nothing.
+            ServerCommandResultUtility.Succeed(
+                entityManager,
+                request,
+                completedAt,
+                alreadyRequested
+                    ? $"Session {payload.TargetSessionId} disconnect was already requested."
+                    : $"Session {payload.TargetSessionId} transport disconnect requested.");
+        }
+
+        public static void Evict(
+            EntityManager entityManager,
+            Entity request,
+            in ServerCommandSessionPayload payload,
+            Entity aiConfigEntity,
+            double completedAt)
+        {
+            if (!TryResolveOrReject(entityManager, request, payload.TargetSessionId, completedAt, out var target))
+            {
+                return;
+            }
+
+            // Bots keep this text; the human branch replaces it with what was torn down.
+            var outcome = "without death consequences";
+
+            // Bots leave through RemoveResolvedBot, so the team's desired count falls by one along
+            // with the destroyed agent.
+            if (target.IsBot)
+            {
+                ServerCommandBotPopulationHandler.RemoveResolvedBot(entityManager, target, aiConfigEntity);
+            }
+            else
+            {
+                // A human's connection is closed only if it is still live. This branch never
+                // touches Health, so nothing goes down the death path.
+                var disconnecting = TryRequestDisconnect(entityManager, target.Session, out _);
+
+                var hadShip = TryGetLiveShip(entityManager, target, out var ship);
+                if (hadShip)
+                {
+                    entityManager.DestroyEntity(ship);
+                }
+
+                outcome = (hadShip ? "with ship, " : "without ship, ") +
+                          (disconnecting ? "disconnecting" : "no live connection");
+
+                // The session entity is destroyed last, after its ship.
+                entityManager.DestroyEntity(target.Session);
+            }
+
+            ServerCommandResultUtility.Succeed(
+                entityManager,
+                request,
+                completedAt,
+                $"Session {payload.TargetSessionId} evicted {outcome}.");
+        }
+
+        /// <summary>
+        /// Resolves the target of a command. When the session is unknown it records the NotFound
+        /// rejection itself, so the caller only has to return.
+        /// </summary>
+        private static bool TryResolveOrReject(
+            EntityManager entityManager,
+            Entity request,
+            uint sessionId,
+            double completedAt,
+            out ServerCommandTarget target)
+        {
+            if (ServerCommandTargetResolver.TryResolve(entityManager, sessionId, out target))
+            {
+                return true;
+            }
+
+            ServerCommandResultUtility.Reject(
+                entityManager,
+                request,
+                ServerCommandCode.NotFound,
+                completedAt,
+                "Session was not found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks Netcode to close a human session's connection. Returns false when the session has no
+        /// live connection. alreadyRequested tells that an earlier request is still in place.
+        /// </summary>
+        private static bool TryRequestDisconnect(
+            EntityManager entityManager,
+            Entity session,
+            out bool alreadyRequested)
+        {
+            alreadyRequested = false;
+            if (!entityManager.HasComponent<PlayerSessionConnection>(session))
+            {
+                return false;
+            }
+
+            var connection = entityManager.GetComponentData<PlayerSessionConnection>(session).Value;
             // The stored connection may be Entity.Null or may point to an entity that no longer
             // exists, such as an already closed connection.
             if (connection == Entity.Null || !entityManager.Exists(connection))
             {
-                RejectInvalidState(entityManager, request, completedAt, "Session has no live connection.");
-                return;
-            }
-
-            // The check means repeated disconnect commands add the request tag only once.
-            if (!entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection))
+                return false;
+            }
+
+            // The check means repeated requests add the tag only once.
+            alreadyRequested = entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection);
+            if (!alreadyRequested)
             {
                 entityManager.AddComponent<NetworkStreamRequestDisconnect>(connection);
             }
 
-            ServerCommandResultUtility.Succeed(
-                entityManager,
-                request,
-                completedAt,
-                $"Session {payload.TargetSessionId} transport disconnect requested.");
-        }
-
-        public static void Evict(
-            EntityManager entityManager,
-            Entity request,
-            in ServerCommandSessionPayload payload,
-            Entity aiConfigEntity,
-            double completedAt)
-        {
-            if (!ServerCommandTargetResolver.TryResolve(entityManager, payload.TargetSessionId, out var target))
-            {
-                ServerCommandResultUtility.Reject(
-                    entityManager,
-                    request,
-                    ServerCommandCode.NotFound,
-                    completedAt,
-                    "Session was not found.");
-                return;
-            }
-
-            // Bots leave through RemoveResolvedBot, so the team's desired count falls by one along
-            // with the destroyed agent.
-            if (target.IsBot)
-            {
-                ServerCommandBotPopulationHandler.RemoveResolvedBot(entityManager, target, aiConfigEntity);
-            }
-            else
-            {
-                // A human's connection is closed only if it is still live. This branch never
-                // touches Health, so nothing goes down the death path.
-                if (entityManager.HasComponent<PlayerSessionConnection>(target.Session))
-                {
-                    var connection = entityManager.GetComponentData<PlayerSessionConnection>(target.Session).Value;
-                    if (connection != Entity.Null &&
-                        entityManager.Exists(connection) &&
-                        !entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection))
-                    {
-                        entityManager.AddComponent<NetworkStreamRequestDisconnect>(connection);
-                    }
-                }
-
-                if (target.Ship != Entity.Null && entityManager.Exists(target.Ship))
-                {
-                    entityManager.DestroyEntity(target.Ship);
-                }
-
-                // The session entity is destroyed last, after its ship.
-                entityManager.DestroyEntity(target.Session);
-            }
-
-            ServerCommandResultUtility.Succeed(
-                entityManager,
-                request,
-                completedAt,
-                $"Session {payload.TargetSessionId} evicted without death consequences.");
+            return true;
         }
 
         /// <summary>
-        /// Succeeds only when the session resolves and its ship entity exists. On every false path
-        /// ship is Entity.Null, while target may still hold whatever the resolver wrote.
+        /// Succeeds only when the target's ship entity exists. On the false path ship is Entity.Null.
         /// </summary>
         private static bool TryGetLiveShip(
             EntityManager entityManager,
-            uint sessionId,
-            out ServerCommandTarget target,
+            in ServerCommandTarget target,
             out Entity ship)
         {
             ship = Entity.Null;
-            if (!ServerCommandTargetResolver.TryResolve(entityManager, sessionId, out target) ||
-                target.Ship == Entity.Null ||
+            if (target.Ship == Entity.Null ||
                 !entityManager.Exists(target.Ship))
             {
                 return false;
